The record tests only ever set a value on a record after its source already holds its final value. No test changes the source afterwards, so a record that silently loses its own value when its master changes would still pass. Please cover that order in the existing scenarios: default changes, properties added to the master later, a master built on another master, and a record built on another record. A record's own value must survive, records without one must follow the new value, and overriding one property must not cut off the others. Existing checks stay as they are.

The promise behind these tests is that a record reads through to whatever it is built on until it gets a value of its own. That promise has two halves. The first, reading through, is well exercised. The second, that a record's own value wins from then on, is only checked while the source stays as it was when the value was set.

MasterRecordDeference shows it clearly in its last lines. It sets "Fraunz" on deferRecord, checks that record still reads "Koarl" and deferRecord reads "Fraunz", and then stops. ChangeDefaultValue ends in the same way, on a check that record2 reads "Jane Doe", and RecordDeferrence ends on a check that anotherRecord reads "Koarl". In none of these places does the source move again once the override exists.

That matters because the order is the interesting part. A record has to react to its source somehow, and the reaction is probably driven by the source's change notifications. An implementation that refreshes a record's stored value on such a notification, without asking whether the record has its own, gives correct answers in all of those final checks. It only goes wrong on the next change to the master.

Take MasterRecordDeference with concrete values. Under the present lines the base master holds "Koarl", deferRecord holds "Fraunz", and both a correct record and a leaking one satisfy the checks. With the new steps the base master then goes to "Resi". A correct implementation gives "Resi" for record and "Fraunz" for deferRecord. A leaking one gives "Resi" for both, and the test fails on deferRecord.

I also want to know that the override lands in the record and not in the extending master between it and the base. A check on deferRecord alone cannot tell the two apart, since it reads "Fraunz" either way. So I build one more record on extendMasterRecord after the change and expect "Resi" from it. If the earlier set had been written into the extending master, this later record would read "Fraunz" instead.

The record-on-record chain needs a little more, because there an override can sit in the middle. After the master moves to "Resi", record should keep "Fraunz", deferRecord should keep "ShaQuaan", and anotherRecord, which has nothing of its own, should read "Resi". Then I change the middle link itself to "Vroni". deferRecord must still say "ShaQuaan", and anotherRecord must still say "Resi", because the middle record is not its source.

There is a second way an override can go wrong, which is by being too broad. If setting Name makes a record take a private copy of everything it can see, Name behaves perfectly while every other property silently freezes. To catch that, I first check that deferRecord reads the FEAR text for Greatest Fear, then set that property to "Clowns" on the master and expect "Clowns" from all three records. Two of them have overridden Name by then, so this pins the override to a single property.

ChangeMasterRecord gives the same question a different shape: the master gains properties it did not have before. Today the only record there has no value of its own. I add a second one that has Name set to "Koarl" before the master grows. Afterwards it should still read "Koarl", and it should also reach Greatest Fear and Hobbies. I use a second record and do not give the existing one an override, because that would lose the plain case the test covers now.

In ChangeDefaultValue I can look at notifications as well as values. When the master changes again to "Jim Doe", record2 still has no value of its own, so it should raise the property's name and read the new default. I call resetLastChangedPropertyName right before that change so that a name left over from an earlier step cannot satisfy the check. Without it, the assertion would depend on what happens further up in the test.

I deliberately do not assert what the overriding record raises at that point. Staying silent is the tidy answer, since its visible value does not change, but raising a redundant event is harmless to a listener that simply rereads. Nothing in these lines settles which one is intended, and I would not want a test to invent that rule. The value is what counts, and for record that is "Koarl" both before and after the master's change.

The same test is a good spot for replacing an override. After the master is at "Jim Doe", I set "Fraunz" on record and expect "Fraunz" there and "Jim Doe" on record2. That covers a second set on a record that already has its own value, which is probably a different path from the first one: the first has to create the record's own value, the later one only has to update it. It also shows that the later set does not leak back into the master.

For the checks themselves I could repeat the pattern of fetching the property, testing the result, converting to a string and comparing. Here there are many such reads in a row, and spelling each one out would bury the sequence of changes that the steps are about. A small private helper, AssertStringValue, makes the same three checks in one call. It looks the property up anew every time, which is essential here: a payload kept from before the change might hold on to an old value or follow the source differently, and I want to test what the record resolves now.

The alternative would be one new test that builds all of this from scratch. I prefer extending the existing scenarios, because each already stands at exactly the point where the missing step belongs, three of them with their overrides in place. The new steps go last in three of the four tests. In ChangeMasterRecord, only an additional record is set up early. Every present assertion keeps running against the same values as before, and I see no reason to touch any of them.

One case I leave out is setting a record's value to the same text the master already holds. It is a fair question whether that counts as an override, since an equality check could well swallow the set, but the behaviour needs a decision before a test. All overrides in the new steps therefore differ from the source value at the moment they are set. What the steps pin down is narrow and follows from the stated contract, though whether the Record code satisfies all of it still has to be checked by running them.

@@ -84,6 +84,21 @@
 			masterRecord = null ;
 		}
 
+		/// <summary>
+		/// Looks the property up anew on each call, so the check covers what the record resolves
+		/// now and not a payload fetched before its source changed.
+		/// </summary>
+		private static void AssertStringValue( Record record, string propertyName, string expectedValue )
+		{
+			var propertyResult = record.AccessProperty( propertyName ) ;
+			Assert.That( propertyResult.IsValid ) ;
+
+			var stringResult = propertyResult.Payload.ValueAsString() ;
+			Assert.That( stringResult.IsValid ) ;
+
+			Assert.That( stringResult.Payload, Is.EqualTo( expectedValue ) ) ;
+		}
+
 		[ Test ]
 		public static void CreateRecord()
 		{
@@ -119,6 +134,10 @@
 		{
 			// The record is created before Hobbies and Greatest Fear exist on the master.
 			var record = new Record( masterRecord, RECORD_HINT ) ;
+
+			// This record already holds its own Name by the time the master gains properties.
+			var overridingRecord = new Record( masterRecord, "Overriding Record" ) ;
+			overridingRecord.AccessProperty( NAME_PROPERTY ).Payload.Set( "Koarl" ) ;
 
 			{
 				var propertyResult = record.AccessProperty( HOBBIES_PROPERTY ) ;
@@ -160,6 +179,17 @@
 				Assert.That( propertyResult.IsValid ) ;
 				Assert.That( propertyResult.Payload.ValueAsString().Payload, Is.EqualTo( FEAR ) ) ;
 			}
+
+			{
+				// Having its own Name neither hides the new properties from the record nor is
+				// undone by their arrival.
+				AssertStringValue( overridingRecord, NAME_PROPERTY, "Koarl" ) ;
+				AssertStringValue( overridingRecord, FEAR_PROPERTY, FEAR ) ;
+
+				var propertyResult = overridingRecord.AccessProperty( HOBBIES_PROPERTY ) ;
+				Assert.That( propertyResult.IsValid ) ;
+				Assert.That( propertyResult.Payload.ValueAsSetOfString().Payload, Contains.Item( HOBBY_1 ) ) ;
+			}
 		}
 
 		[ Test ]
@@ -310,6 +340,26 @@
 				Assert.That( stringResult.IsValid ) ;
 				// record2 still reads through to the master's updated default, "Jane Doe".
 				Assert.That( stringResult.Payload, Is.EqualTo( "Jane Doe" ) ) ;
+			}
+
+			{
+				// The master changes again, now that record has its own value. record2 has none,
+				// so it is still notified and follows the master.
+				resetLastChangedPropertyName() ;
+
+				masterRecord.AccessProperty( NAME_PROPERTY ).Payload.Set( "Jim Doe" ) ;
+				Assert.That( lastChangedPropertyNameAnotherRecord, Is.EqualTo( NAME_PROPERTY ) ) ;
+
+				AssertStringValue( record,  NAME_PROPERTY, "Koarl"   ) ;
+				AssertStringValue( record2, NAME_PROPERTY, "Jim Doe" ) ;
+			}
+
+			{
+				// Replacing a value the record already owns stays local to it as well.
+				record.AccessProperty( NAME_PROPERTY ).Payload.Set( "Fraunz" ) ;
+
+				AssertStringValue( record,  NAME_PROPERTY, "Fraunz"  ) ;
+				AssertStringValue( record2, NAME_PROPERTY, "Jim Doe" ) ;
 			}
 
 		}
@@ -391,6 +441,17 @@
 			deferRecord.AccessProperty(NAME_PROPERTY).Payload.Set("Fraunz") ;
 			Assert.That( record.AccessProperty(NAME_PROPERTY).Payload.ValueAsString().Payload, Is.EqualTo("Koarl")) ;
 			Assert.That( deferRecord.AccessProperty(NAME_PROPERTY).Payload.ValueAsString().Payload, Is.EqualTo("Fraunz")) ;
+
+			// A later change on the base master reaches the record without its own value and
+			// leaves the override on deferRecord alone.
+			masterRecord.AccessProperty(NAME_PROPERTY).Payload.Set("Resi") ;
+			AssertStringValue( record,      NAME_PROPERTY, "Resi"   ) ;
+			AssertStringValue( deferRecord, NAME_PROPERTY, "Fraunz" ) ;
+
+			// The override lives in deferRecord and not in the extending master, so a new record
+			// on that master reads the base's current value.
+			var laterDeferRecord = new Record( extendMasterRecord, "Created after the override" ) ;
+			AssertStringValue( laterDeferRecord, NAME_PROPERTY, "Resi" ) ;
 		}
 
 		[ Test ]
@@ -490,6 +551,28 @@
 			// The sibling still reads the master's "Koarl" after both overrides in the other
 			// chain.
 			Assert.That( anotherRecord.AccessProperty(NAME_PROPERTY).Payload.ValueAsString().Payload, Is.EqualTo("Koarl")) ;
+
+			// With overrides on both links of the chain, a later change on the master reaches only
+			// the sibling.
+			masterRecord.AccessProperty(NAME_PROPERTY).Payload.Set("Resi") ;
+			AssertStringValue( record,        NAME_PROPERTY, "Fraunz"   ) ;
+			AssertStringValue( deferRecord,   NAME_PROPERTY, "ShaQuaan" ) ;
+			AssertStringValue( anotherRecord, NAME_PROPERTY, "Resi"     ) ;
+
+			// The same holds one link further down: changing the middle record leaves the value
+			// at the end of the chain alone.
+			record.AccessProperty(NAME_PROPERTY).Payload.Set("Vroni") ;
+			AssertStringValue( record,        NAME_PROPERTY, "Vroni"    ) ;
+			AssertStringValue( deferRecord,   NAME_PROPERTY, "ShaQuaan" ) ;
+			AssertStringValue( anotherRecord, NAME_PROPERTY, "Resi"     ) ;
+
+			// An override covers a single property. Greatest Fear is set on no record, so all of
+			// them still follow the master for it.
+			AssertStringValue( deferRecord, FEAR_PROPERTY, FEAR ) ;
+			masterRecord.AccessProperty(FEAR_PROPERTY).Payload.Set("Clowns") ;
+			AssertStringValue( record,        FEAR_PROPERTY, "Clowns" ) ;
+			AssertStringValue( deferRecord,   FEAR_PROPERTY, "Clowns" ) ;
+			AssertStringValue( anotherRecord, FEAR_PROPERTY, "Clowns" ) ;
 		}
 	}
 }
